Field descriptions filled in for a DBF import are unreliable. If ConnectorSettings is set again for the same system, the metadata is reloaded, but the per-import bookkeeping still says the descriptions were filled. The next ImportType then leaves them empty. Derived descriptions also split words only where a lower-case letter meets an upper-case one. Ids like "ship_to_name" or "POLineNo" come out unchanged or half split. Blank descriptions are left as they are. Every reload should get filled descriptions, blank ones should count as missing, and words should split sensibly.

Setting `ConnectorSettings` does two things. It reloads the metadata document every time: it connects, fetches the data dictionary XML, parses it and hands it to `PullConnectorMetaGatherer.RetrieveMetaDocument`. It resets `_updateFlag` only on the first assignment or when `SystemId` differs from the stored settings. The comment next to that reset says re-setting the same system keeps the flags "so descriptions aren't recomputed". That reasoning only holds if the document object stays the same, and it does not. `_metaDocument` is replaced on every assignment with whatever the gatherer builds from the XML, which is probably a fresh set of record and field objects.

So the sequence goes wrong like this. The settings are set, `ImportType = "icitem"` is assigned, and each table's empty descriptions are filled. Then the same settings object, or another with the same `SystemId`, is assigned again. The document is rebuilt from XML, so its fields again carry only the descriptions the dictionary holds. `_updateFlag` still contains "icitem-icitem", so the next `ImportType = "icitem"` skips the table. The descriptions stay empty. The flags describe a document that no longer exists.

The fix that follows from this is to tie the flags to the document rather than to the system. They are cleared at the same point the new document is stored, after `RetrieveMetaDocument` has returned. Because `_connectorSettings` is already assigned last, a failure while connecting or parsing now leaves the old settings, the old document and the old flags together. Today, a failed load for a different `SystemId` clears the flags but keeps the old document. The `SystemId` comparison goes away entirely, since it was only ever an approximation of "the document changed".

I considered keeping the comparison and comparing document identity instead. A new document is built on every assignment, though, so that would always be true and just adds noise. I also considered checking each field for an empty description on every `ImportType` assignment and dropping the flags. That would change the connection behaviour, because the setter connects only when some table is unflagged. It would also remove the once-per-pair guarantee the header documents. Keeping the flags and resetting them on reload is the smaller, faithful change.

The second half is the derivation itself. The inline loop puts a space before an upper-case character whenever the previous character is lower case, and copies everything else. "shipToName" becomes "ship To Name", which is good. "ship_to_name" comes back as "ship_to_name", because underscores are neither lower nor upper case. "POLineNo" becomes "POLine No" because the P-O-L run is all capitals and nothing marks where the acronym ends. DBF field names tend to use underscores when they separate words at all, so the current rule does the least where it is most needed.

I want the derivation in its own private static method, `DeriveDescription`, in the private methods region. That keeps the `ImportType` setter focused on which tables to fill and when to connect. The rules it applies are these. Underscores, hyphens and spaces, listed in a new `WORD_SEPARATORS` array, separate words, and a run of them becomes one space. No space is written at the start or end, so "_id_" gives "id". A lower-case letter followed by an upper-case one still starts a new word, exactly as now. An upper-case letter that follows another upper-case letter and is itself followed by a lower-case letter also starts a new word; that is the end-of-acronym case. The boundary test lives in a small `StartsNewWord` helper that looks at the previous, current and next characters of the Id. It is called only once something has been appended, which means the index is at least one.

Two examples under the present and new lines. For "POLineNo", the present loop gives "POLine No". In the new method, P is appended. O follows an upper and is followed by the upper L, so no break. L follows the upper O and is followed by the lower i, so a space goes in. N follows the lower e, so another space. The result is "PO Line No". For "ship_to_name", the present loop returns the Id unchanged. The new method turns each underscore into a pending space that is written when the next letter arrives, giving "ship to name".

Existing outputs must not drift for the cases that already work. "shipToName" still gives "ship To Name": the lower-to-upper rule is the same test on the same neighbouring characters, and none of its characters is a separator. An all-lower-case Id such as "custno" gives "custno" under both. An all-capital Id like "ABC" gives "ABC" under both, because the acronym rule needs a following lower-case letter. Case is never altered. Digits stay where they are, with no splitting at letter-digit boundaries, so ids like "addr1" keep their current descriptions. I deliberately leave that out. It would change many ordinary DBF names, and nothing in the present code suggests it is wanted.

Edge cases for the new method. A null or empty Id is returned as it is; the old loop would have thrown on a null Id, so this is the only place where behaviour widens. An Id made only of separators, such as "___", would otherwise collapse to an empty string and become an empty description again. For that case the method returns the Id unchanged, which matches what the old loop produced. Consecutive separators around a case boundary, such as "a_B", produce a single space, because the pending flag is already set and the case test is skipped.

I also want blank descriptions treated as missing. The present check is `string.IsNullOrEmpty(field.Description)`, so a dictionary entry holding only spaces keeps a description that shows as nothing. Switching to `string.IsNullOrWhiteSpace` fills those too. Descriptions with real text are never touched, so hand-written descriptions in the dictionary survive.

Several comments become false and have to move with the code. The header says flags are cleared "when the system changes" and that `ImportType` fills "empty" descriptions. The `_updateFlag` summary says the map is replaced "when a different SystemId is set". The setter comment talks about re-setting the same system keeping the flags. All of these need to describe the reload-based reset, blank-description filling and the word rules. The inline comment with the "shipToName" example moves into the new method's summary along with the new examples. The `ImportType` setter comment gains a line saying where the descriptions come from.

Things that stay as they are: the order of operations in the setter up to storing the document, the single connection per `ImportType` assignment, the `Add` into `_updateFlag` after a table is filled, `PermittedImports` returning a copy, and the `StringBuilder` import, which the new method still uses. One difference in the setter concerns a null value assigned after settings already exist. Today that throws on `value.SystemId`; now it goes straight to `OpenConnection`, which will probably fail in `helper.Connect`. That still has to be checked, but it is not a supported call.

A test should pin down three things. Assigning the same settings twice, then assigning `ImportType = "icitem"`, must leave no field in `MetaDataDocument["icitem"]` with an empty description. Separately, the derivation should map "shipToName" to "ship To Name", "ship_to_name" to "ship to name", "POLineNo" to "PO Line No", "ABC" to "ABC" and "___" to "___". That can be exercised through a dictionary field with an empty or whitespace description, since the method is private. The existing expectations for the "icitem" fields and the views of import "3" should still hold wherever their ids contain no separators or acronym runs. Any that do will now show the split form, which is the point of the change.

@@ -1,9 +1,12 @@
 /*
  * Exposes the DBF data to the host framework as a pull reader. Setting ConnectorSettings connects
- * the DbfHelper, loads its data dictionary XML as the metadata document and, when the system
- * changes, clears the per-import flags. PermittedImports and ImportType read that document, so
- * ConnectorSettings must be set before either is used. Setting ImportType fills empty field
- * descriptions, at most once per import and table pair, which _updateFlag tracks.
+ * the DbfHelper, loads its data dictionary XML as the metadata document and clears the per-import
+ * flags, since the reloaded document has none of the derived descriptions. PermittedImports and
+ * ImportType read that document, so ConnectorSettings must be set before either is used. Setting
+ * ImportType fills empty or blank field descriptions from the field Id, at most once per import
+ * and table pair for each loaded document, which _updateFlag tracks. A description splits the Id
+ * into words at underscores, hyphens and spaces, between a lower-case and an upper-case letter,
+ * and before the last capital of a run of capitals that is followed by a lower-case letter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,18 @@
         private const string CONNECTOR_NAME = "Sage Pro DBF Reader";
         private const string CONNECTOR_BITMAP = "ProLogoPull-lrg.bmp";
         private const string META_DOCUMENT = "MetaDocument.xml";
+        /// <summary>
+        /// Characters in a field Id that separate words; a run of them becomes a single space in
+        /// the derived description.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = new char[] { '_', '-', ' ' };
         #endregion
 
         #region Private Instance Variables
         private DbfHelper helper = new DbfHelper();
         /// <summary>
         /// Keyed "importId-tableName"; an entry is added once that table's descriptions are filled,
-        /// and the whole map is replaced when a different SystemId is set.
+        /// and the whole map is replaced whenever ConnectorSettings reloads the metadata document.
         /// </summary>
         private Dictionary<string, bool> _updateFlag = new Dictionary<string, bool>();
         private string _currentImportId;
@@ -82,20 +90,17 @@
             }
             set
             {
-                // Flags reset on the first assignment or when SystemId changes; re-setting the
-                // same system keeps them, so descriptions aren't recomputed.
-                if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
-                {
-                    _updateFlag = new Dictionary<string, bool>();
-                }
-
                 OpenConnection(value);
                 string metaXmlString = helper.GetDataDictionaryXML();
                 XmlDocument metaXmlDocument = new XmlDocument();
                 metaXmlDocument.LoadXml(metaXmlString);
                 _metaDocument = PullConnectorMetaGatherer.RetrieveMetaDocument(metaXmlDocument);
+                // The reloaded document carries only the descriptions the data dictionary holds,
+                // so flags kept for the previous document no longer apply, even for the same
+                // system. They are reset only once the document has loaded.
+                _updateFlag = new Dictionary<string, bool>();
                 // Assigned last, so if connecting or loading the metadata throws, the previous
-                // settings remain.
+                // settings, document and flags remain together.
                 _connectorSettings = value;
             }
         }
@@ -128,7 +133,8 @@
                 return this._currentImportId;
             }
             // Reads the metadata for the chosen import and reconnects with the stored settings,
-            // which must therefore be set first.
+            // which must therefore be set first. Empty or blank field descriptions are derived
+            // from the field Id by DeriveDescription.
             set
             {
                 this._currentImportId = value;
@@ -152,21 +158,9 @@
                             var fields = recordAttributes.Fields;
                             foreach (var field in fields)
                             {
-                                if (string.IsNullOrEmpty(field.Description))
+                                if (string.IsNullOrWhiteSpace(field.Description))
                                 {
-                                    // Derives a description by putting a space before each
-                                    // upper-case letter that follows a lower-case one, e.g.
-                                    // "shipToName" becomes "ship To Name".
-                                    StringBuilder sb = new StringBuilder();
-                                    char previousChar = '\0';
-                                    foreach (char ch in field.Id)
-                                    {
-                                        if (char.IsLower(previousChar) && char.IsUpper(ch))
-                                            sb.Append(' ');
-                                        sb.Append(ch);
-                                        previousChar = ch;
-                                    }
-                                    field.Description = sb.ToString();
+                                    field.Description = DeriveDescription(field.Id);
                                 }
                             }
                             this._updateFlag.Add(updateCheckName, true);
@@ -238,6 +232,75 @@
         {
         }
 
+        /// <summary>
+        /// Derives a readable description from a field Id by splitting it into words, keeping the
+        /// case of every character. Underscores, hyphens and spaces separate words, and a run of
+        /// them becomes one space with none at the start or end. A new word also starts at an
+        /// upper-case letter after a lower-case one, and at the last capital of a run of capitals
+        /// that is followed by a lower-case letter. For example "shipToName" becomes
+        /// "ship To Name", "ship_to_name" becomes "ship to name" and "POLineNo" becomes
+        /// "PO Line No". An Id that is empty or made only of separators is returned unchanged.
+        /// </summary>
+        private static string DeriveDescription(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            for (int i = 0; i < id.Length; i++)
+            {
+                char ch = id[i];
+                if (IsWordSeparator(ch))
+                {
+                    // The space is written only when the next word starts, so separators at
+                    // the end of the Id leave nothing behind.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (!pendingSpace && sb.Length > 0 && StartsNewWord(id, i))
+                {
+                    pendingSpace = true;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+
+            return sb.Length > 0 ? sb.ToString() : id;
+        }
+
+        /// <summary>
+        /// Whether the character at index, which must be greater than zero, begins a new word
+        /// because of the case of it and its neighbours.
+        /// </summary>
+        private static bool StartsNewWord(string id, int index)
+        {
+            char previous = id[index - 1];
+            char current = id[index];
+
+            if (char.IsLower(previous) && char.IsUpper(current))
+            {
+                return true;
+            }
+
+            // Ends an acronym: the "L" in "POLine" starts "Line", leaving "PO" as its own word.
+            return char.IsUpper(previous) && char.IsUpper(current)
+                && index + 1 < id.Length && char.IsLower(id[index + 1]);
+        }
+
+        private static bool IsWordSeparator(char ch)
+        {
+            return Array.IndexOf(WORD_SEPARATORS, ch) >= 0;
+        }
+
         #endregion
     }
 }
